Saved column layouts for grids and tree lists already hold each column's position and visibility, plus the sort order for grid columns, but applying a saved layout brings back only the widths. A user who reorders, hides or sorts columns therefore loses that arrangement. Callers should be able to ask, when applying a layout, for the saved order and visibility to come back too, and for grids the sort order. Saved columns that no longer exist must not upset the rest. Callers that do not ask must keep getting widths only, and already saved settings must stay readable.

Both Apply methods take a list of records, look up each column by FieldName, and assign Width when the column exists and is currently visible. That is all they do. The header comment says it outright: visible index, visibility and sort order are stored but not applied. So the information a user would expect to come back is already in the saved records, and the gap is purely on the restoring side. Nothing new has to be captured, which means the serialized properties can stay exactly as they are.

The need is real elsewhere in the program. The search and compare form assigns VisibleIndex, Width and SortOrder from records by hand, so at least one caller wants more than widths and has to do the work itself. Having the restore in this class gives one place for the ordering rules, which are easy to get subtly wrong. I do not plan to change that form here; whether it can move over to the shared code still has to be checked.

The behaviour has to be opt-in. Records can also be built with the parameterless constructor, and a record that sets only FieldName and Width has Visible false and SortOrder at its default. If Apply always restored everything, such a list would hide its columns and clear their sorting. An optional boolean that defaults to false keeps a two-argument source call compiling and giving widths only. The class already uses an optional argument on its grid column constructor, so this fits its style better than a second family of method names.

I consider a set of flags so that callers can choose position, visibility and sorting separately. I do not see a need for it: position and visibility are tied together in these controls, and sorting only exists in the records for grids. A single switch named restoreLayout says what a caller wants, and widths keep being restored in every case. If someone later needs sorting left out, that can be weighed then.

The order of assignment matters most. Assigning VisibleIndex moves one column and shifts others, so walking the records in list order can undo earlier moves. I sort a separate sequence instead: hidden records first, then shown ones by ascending VisibleIndex. Hiding first removes columns that would otherwise occupy places. After that each shown column either stays or moves left, because all places before it are already filled. The sequence comes from OrderBy and ThenBy, so the caller's own list is not rearranged.

Suppose the records say Name is visible at 0 with width 120, Units visible at 1 with width 60, and Note hidden. The grid opens showing Units, Note, Name. Today Apply assigns three widths, Note's included, and the order stays Units, Note, Name. With the switch on, Note is hidden, Name goes to 0 and Units to 1, and then Name gets 120 and Units 60. Note's width is left alone, because the existing rule skips columns that are hidden by the time widths are assigned.

I do not assign the stored VisibleIndex directly, but count positions as columns are found. Take records A, B, C and D at 0, 1, 2 and 3 where B has since been removed. Using the stored numbers would ask for C at 2 while only A stands before it, so C could move right past D or past a newly introduced column. With the counter, A, C and D get 0, 1 and 2. Columns that have no record are not hidden; they end up after the restored ones.

Layout has to come before widths. A column that is saved as visible but currently hidden would be skipped by the width loop if widths went first, and would then appear with whatever width it had. Restoring visibility first lets the unchanged loop do the right thing. It also helps where the control fits columns to its own width, since showing or hiding a column there probably redistributes widths, and the saved values should be the last ones assigned.

For grids I also assign SortOrder to every matched column, hidden ones included, since a grid can be sorted by a column that is not shown. The records do not hold the priority between several sorted columns, so with two or more of them the priority may differ from what the user had. Storing it would mean another serialized property, and I prefer not to touch the saved format for this. Tree columns never get a sort order copied, so the tree version must leave sorting alone, and I say so beside that constructor.

Each assignment can trigger a relayout, and on a grid possibly a fresh sort, so I wrap the layout step in BeginUpdate and EndUpdate. EndUpdate sits in a finally block, so a failing assignment does not leave the control frozen; the exception itself still reaches the caller. The null check on the list stays in front of everything, so passing null with the switch on still does nothing. The header comment has to change as well, because its last sentence stops being true.

Tests should pin down the default first: with two arguments, order, visibility and sorting are untouched and widths follow the current visibility. With the switch on, I want a shuffled grid and a shuffled tree restored to the saved order, a saved-hidden column hidden, and a currently hidden column shown with its saved width. A record for a missing column should leave no gap. For the grid, a saved descending sort should return, and a saved unsorted column should lose its current sort.

@@ -2,11 +2,13 @@
  * Captures the column layout of DevExpress grid views and tree lists as serializable records, and
  * restores part of it. Create copies each column's field name, width, visible index and visibility
  * into a list, plus sort order for grid columns. Apply matches records to columns by field name
- * and restores only the width, and only for columns that exist and are currently visible. Visible
- * index, visibility and sort order are stored but not applied by this code.
+ * and restores the width, and only for columns that exist and are currently visible. On request it
+ * first restores visibility and column order, plus sort order for grid columns. The priority between
+ * several sorted columns is not stored and so is not restored.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -36,7 +38,8 @@
         }
 
         /// <summary>
-        /// Tree columns have no sort order copied, so SortOrder keeps its default value.
+        /// Tree columns have no sort order copied, so SortOrder keeps its default value and
+        /// Apply never changes the sorting of a tree.
         /// </summary>
         public UisColumn(TreeListColumn col)
         {
@@ -74,10 +77,44 @@
             return colSettings;
         }
 
-        public static void Apply(List<UisColumn> colSettings, TreeList tree)
+        // Hidden columns come first, then the shown ones from left to right, so that placing a
+        // column never moves one that is already in place.
+        private static IEnumerable<UisColumn> InLayoutOrder(List<UisColumn> colSettings)
+        {
+            return colSettings.OrderBy(s => s.Visible).ThenBy(s => s.VisibleIndex);
+        }
+
+        private static void RestoreLayout(List<UisColumn> colSettings, TreeList tree)
+        {
+            // Counted here, not taken from the record, so that missing columns leave no gaps.
+            int position = 0;
+            tree.BeginUpdate();
+            try
+            {
+                foreach (UisColumn s in InLayoutOrder(colSettings))
+                {
+                    TreeListColumn col = tree.Columns[s.FieldName];
+                    if (col == null)
+                        continue;
+                    col.Visible = s.Visible;
+                    if (s.Visible)
+                        col.VisibleIndex = position++;
+                }
+            }
+            finally
+            {
+                tree.EndUpdate();
+            }
+        }
+
+        public static void Apply(List<UisColumn> colSettings, TreeList tree, bool restoreLayout = false)
         {
             if (colSettings != null)
             {
+                // Before the widths, which are only set on visible columns.
+                if (restoreLayout)
+                    RestoreLayout(colSettings, tree);
+
                 TreeListColumn col;
                 foreach (UisColumn s in colSettings)
                 {
@@ -91,10 +128,36 @@
             }
         }
 
-        public static void Apply(List<UisColumn> colSettings, GridView gview)
+        private static void RestoreLayout(List<UisColumn> colSettings, GridView gview)
+        {
+            int position = 0;
+            gview.BeginUpdate();
+            try
+            {
+                foreach (UisColumn s in InLayoutOrder(colSettings))
+                {
+                    GridColumn col = gview.Columns[s.FieldName];
+                    if (col == null)
+                        continue;
+                    col.Visible = s.Visible;
+                    if (s.Visible)
+                        col.VisibleIndex = position++;
+                    col.SortOrder = s.SortOrder;
+                }
+            }
+            finally
+            {
+                gview.EndUpdate();
+            }
+        }
+
+        public static void Apply(List<UisColumn> colSettings, GridView gview, bool restoreLayout = false)
         {
             if (colSettings != null)
             {
+                if (restoreLayout)
+                    RestoreLayout(colSettings, gview);
+
                 GridColumn col;
                 foreach (UisColumn s in colSettings)
                 {
